The monitoring dialog accepts anything typed into its eight setting fields. Pressing OK copies text such as "abc", "-5" or "1.5" straight into the values that are then written to the device, and nothing tells the user that a field holds something other than a whole number. Pressing OK should keep the dialog open while a non-blank field is not a plain non-negative whole number. It should mark every offending field, name the fields in a warning and put the cursor in the first one. Blank fields stay accepted as today, and Cancel behaves as before.

The OK handler does one thing today. It copies the text of each of the eight setting text boxes into the backing fields and sets DialogResult to OK. The main form then reads those properties (strInterval, strUploadInt, strEventLimit, the three SPD values and the two WET values) and passes them as the value list of a SET sequence. There is no check between the text box and that list. Whatever the user types ends up in the write request. That includes letters, a minus sign, a decimal point or stray blanks.

All eight settings are intervals, limits, watchdog times or frame delays. Their names and node paths (INTERVAL, UPLOADINT, EVENTLIMIT, SWWATCHDOG, FRAMEDELAY, SCINTERVAL) point to plain whole numbers. A typo therefore either goes to the device as garbage or fails somewhere later, and the dialog has already closed by then. The dialog is the only place that still knows which field was wrong, so that is where the check belongs.

Take Interval = "abc" as an example. Today OkButton_Click sets _strInterval to "abc" and DialogResult to OK. The dialog closes, and "abc" is sent as the interval. With the check in place, the click finds the field invalid and marks the Interval box. A warning lists "Interval", focus moves to that box, DialogResult is set to None, and the method returns before anything is copied. strInterval keeps its previous value, so nothing is written. A second example is "2147483648" in the event limit. It is digits only, but it does not fit an Int32, so it is rejected as well. "007" is accepted and is copied as typed.

What counts as valid needs care. DeleteDataFields empties every field in the constructor, and a read from the device probably does not fill every field in every case. Rejecting blank fields would therefore block OK in situations that work today. I keep an empty field valid and validate only non-empty text. For that text I use Int32.TryParse with NumberStyles.None and the invariant culture. This allows digits only: no sign, no blanks, no thousands separator, no decimal point. The parse also bounds the value to the Int32 range. That matches the TryParse the strEnable setter already uses, and needs only a System.Globalization import. A field holding only blanks is not empty, so it fails. That is deliberate, because blanks would otherwise be sent as the value.

I considered trimming the text and storing the trimmed value. That would change what OK copies for input that passes today. The narrower rule keeps the copy exactly as it is: once every field passes, the same eight raw strings go into the same eight backing fields. Callers that read the properties after an accepted OK get what they get today.

To mark the fields I use an ErrorProvider created in code. The file has no designer access I can rely on, so it is set up right after InitializeComponent: its ContainerControl is the form and it does not blink. It gives each bad box an icon with a tooltip naming the problem, so the user sees every bad field at once. The MessageBox names them all and focus goes to the first one, in the same order as strEMIS4MonitoringNodesList. The provider is a component, so I dispose it when the form is disposed.

Every field is checked, not just up to the first failure. Valid fields have their mark cleared in the same pass, so a second OK after a partial correction shows only what is still wrong. A mark also clears as soon as the text of that box changes. I hook TextChanged on all eight boxes in the constructor. That covers typing, and it also covers the property setters the main form uses when read results arrive, because each setter writes Text. The hooks need not be attached before DeleteDataFields runs, since marks only appear after a failed OK.

The list of fields lives in one place, a method returning pairs of control and display name. Validation and the TextChanged hookup both use it, so they cannot drift apart. I type the controls as Control rather than TextBox. I need only Text, Focus and TextChanged, and this way nothing depends on the exact designer type of each box.

DialogResult needs one detail. If the OK button carries a DialogResult in the designer, WinForms assigns it to the form before the Click handler runs, and the form would close anyway. I cannot rely on it being None. So on failure I set DialogResult to None explicitly, which keeps a modal dialog open either way. If the button has no result of its own, this is harmless. It is probably worth checking the designer setting.

FormClosing stays as it is. It only refuses to close while OK is disabled during a sensor transfer, and validation has nothing to do with that. The close box still closes the dialog without validating, just like Cancel. That is correct, because neither path copies anything back.

Cancel keeps returning DialogResult.No and still copies nothing. It now also clears all marks. If the same dialog instance is shown again and a field's text is not rewritten, a stale icon from an abandoned attempt would otherwise still be there.

The doc comments need mending in two places. The property comment says the getter reflects user edits only after OkButton_Click copies the text back. That is now true only when OK accepts every field. The OK handler comment should also say that nothing is copied when validation fails.

A test should pin several things down. Set Interval_TextBox to "abc" and click OK: DialogResult is not OK and strInterval is unchanged. With all fields blank, OK still yields DialogResult.OK and every property is empty. "12" in every field copies "12" into all eight properties. "-1", "1.5", " 3" and "2147483648" are each rejected. After a rejection, setting strInterval from outside clears the mark on that box. The grid handlers and strEnable are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using EMIS4_Configurator.Sourcen.Serial;
 
 using log4net;
@@ -18,6 +19,11 @@
         private MainForm m_formMain;
 
         /// <summary>
+        /// Marks setting fields whose content is rejected when OK is pressed.
+        /// </summary>
+        private ErrorProvider _oFieldErrorProvider = new ErrorProvider();
+
+        /// <summary>
         /// Takes the serial ports and the main form; the grid click handlers and the busy label's
         /// timer all act through the main form.
         /// </summary>
@@ -25,6 +31,14 @@
         {
             InitializeComponent();
             log.Debug("EMIS4_Monitoring called");
+            _oFieldErrorProvider.ContainerControl = this;
+            _oFieldErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Any change of a field's text, typed or set through a property, removes its mark.
+            foreach ( KeyValuePair<Control, string> field in GetSettingFields () )
+            {
+                field.Key.TextChanged += new EventHandler ( SettingField_TextChanged );
+            }
+            Disposed += new EventHandler ( EMIS4_Monitoring_Disposed );
             m_formMain = formMain;
             _oSerialPorts = oSerialPorts;
             // Runs after InitializeComponent because every setter writes into a designer text box,
@@ -68,8 +82,10 @@
         }
 
         /// <summary>
-        /// Each setter writes its value into the matching text box. The getter returns what was
-        /// last set, and it reflects user edits only after OkButton_Click copies the text back.
+        /// Each setter writes its value into the matching text box; a value that changes the text
+        /// also clears any invalid-value mark on that box. The getter returns what was last set,
+        /// and it reflects user edits only after OkButton_Click accepts all fields and copies the
+        /// text back.
         /// </summary>
         private string _strInterval;
         public string strInterval
@@ -190,6 +206,25 @@
         public List<string> strEMIS4MonitoringNodesList = new List<string>() {"FAS,MONITORING,SETUP,INTERVAL", "FAS,MONITORING,SETUP,UPLOADINT", "FAS,MONITORING,SETUP,EVENTLIMIT", 
                                                                               "FAS,MONITORING,SPDINTERFX,SETUP,SWWATCHDOG", "FAS,MONITORING,SPDINTERFX,SETUP,FRAMEDELAY", "FAS,MONITORING,SPDINTERFX,SETUP,SCINTERVAL",
                                                                               "FAS,MONITORING,WETINTERFX,SETUP,SWWATCHDOG", "FAS,MONITORING,WETINTERFX,SETUP,FRAMEDELAY" };
+
+        /// <summary>
+        /// The eight setting text boxes with the name shown when their content is rejected, in the
+        /// order of strEMIS4MonitoringNodesList.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> GetSettingFields ()
+        {
+            return new List<KeyValuePair<Control, string>>()
+            {
+                new KeyValuePair<Control, string> ( Interval_TextBox, "Interval" ),
+                new KeyValuePair<Control, string> ( this.uploadIntTextBox, "Upload interval" ),
+                new KeyValuePair<Control, string> ( this.eventLimitTextBox, "Event limit" ),
+                new KeyValuePair<Control, string> ( this.SpdSwWatchdogTextBox, "SPD SW watchdog" ),
+                new KeyValuePair<Control, string> ( this.SpdFrameDelayTextBox, "SPD frame delay" ),
+                new KeyValuePair<Control, string> ( this.SpdScIntervalTextBox, "SPD SC interval" ),
+                new KeyValuePair<Control, string> ( this.WetSwWatchdogTextBox, "WET SW watchdog" ),
+                new KeyValuePair<Control, string> ( this.WetFrameDelayTextBox, "WET frame delay" )
+            };
+        }
 
         private void DeleteDataFields()
         {
@@ -204,12 +239,64 @@
         }
 
         /// <summary>
-        /// Copies into the backing fields directly, not through the setters, so the text boxes are
-        /// not rewritten and strEnable stays as it was.
+        /// A field is valid when it is empty or holds only the digits of a whole number that fits
+        /// into Int32. Empty stays allowed because the dialog opens with empty fields and a read
+        /// does not necessarily fill every one of them.
+        /// </summary>
+        private static bool IsValidSettingValue ( string strValue )
+        {
+            if ( strValue.Length == 0 )
+                return true;
+            int iValue;
+            return Int32.TryParse ( strValue, NumberStyles.None, CultureInfo.InvariantCulture, out iValue );
+        }
+
+        /// <summary>
+        /// Checks every setting field, marks each invalid one and clears the mark on valid ones.
+        /// When any field fails, names them in a warning, focuses the first and returns false.
+        /// </summary>
+        private bool ValidateSettingFields ()
+        {
+            Control firstInvalid = null;
+            List<string> invalidNames = new List<string>();
+            foreach ( KeyValuePair<Control, string> field in GetSettingFields () )
+            {
+                if ( IsValidSettingValue ( field.Key.Text ) )
+                {
+                    _oFieldErrorProvider.SetError ( field.Key, "" );
+                }
+                else
+                {
+                    _oFieldErrorProvider.SetError ( field.Key, field.Value + " must be a whole number of 0 or more." );
+                    invalidNames.Add ( field.Value );
+                    if ( firstInvalid == null )
+                        firstInvalid = field.Key;
+                }
+            }
+            if ( firstInvalid == null )
+                return true;
+
+            log.Debug ( "EMIS4-Monitoring MessageBox - invalid fields: " + String.Join ( ", ", invalidNames.ToArray () ) );
+            MessageBox.Show ( this, "Please enter whole numbers of 0 or more in these fields:\n" + String.Join ( "\n", invalidNames.ToArray () ),
+                              "EMIS4 Monitoring", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            firstInvalid.Focus ();
+            return false;
+        }
+
+        /// <summary>
+        /// Only when every setting field is valid, copies into the backing fields directly, not
+        /// through the setters, so the text boxes are not rewritten and strEnable stays as it was.
+        /// Otherwise nothing is copied and the dialog stays open.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
             log.Debug("EMIS4-Monitoring MessageBox - OK-Button clicked.");
+            if ( ! ValidateSettingFields () )
+            {
+                // The button may carry a dialog result of its own; None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
             _strInterval = Interval_TextBox.Text;
             _strUploadInt = this.uploadIntTextBox.Text;
             _strEventLimit = this.eventLimitTextBox.Text;
@@ -266,6 +353,16 @@
             m_formMain.fEMIS4_Monitoring.labelTransferActive.Visible = false;
         }
 
+        private void SettingField_TextChanged ( object sender, EventArgs e )
+        {
+            _oFieldErrorProvider.SetError ( (Control)sender, "" );
+        }
+
+        private void EMIS4_Monitoring_Disposed ( object sender, EventArgs e )
+        {
+            _oFieldErrorProvider.Dispose ();
+        }
+
         private void dataGridView3_CellContentClick ( object sender, DataGridViewCellEventArgs e )
         {
 
@@ -441,10 +538,11 @@
         }
         /// <summary>
         /// Callers see DialogResult.No for Cancel, not DialogResult.Cancel. The text fields are not
-        /// copied back.
+        /// copied back, and marks left by a rejected OK are removed.
         /// </summary>
         private void Cancel_Click(object sender, EventArgs e)
         {
+            _oFieldErrorProvider.Clear ();
             DialogResult = DialogResult.No;
         }
 
